The hull outline always has the same proportions: the sides run straight for 80% of the length and then close to a single point. That suits a small boat but misdraws barges, ferries and other vessels with a long parallel body or a flat bow, so their shape on screen is misleading. Vessel dimensions should be able to say how far the sides stay straight and how much of the beam the bow keeps, as proportions from 0 to 1. VesselDimensions should refuse values outside that range when it is constructed. Dimensions that give no proportions must draw exactly as today.

BuildGeometry takes the distances from a reference point to the bow, stern, port and starboard and turns them into five lines: two sides, two tapering lines and the transom. The distances vary from vessel to vessel, but the proportions do not. Both shoulders sit at length * 0.80 - sternOffset, and the two tapering lines meet in one Point called bow at the middle of the beam. Nothing a caller passes can alter either of those facts.

The cause is simply that the shape is written into the arithmetic. The 0.80 is a literal repeated for the left and the right shoulder, and the pointed bow is built into the fact that there is only one bow point. IHaveDimensions carries lengths and nothing about form, so an implementation that knows it describes a barge has no way to say so. The scale sf does not help either, because it enlarges the same silhouette.

Two numbers are enough to cover the missing shapes. One is the share of the length, measured from the transom, over which the sides run straight; the other is the share of the beam that remains as a flat edge at the bow. I want both as fractions and not as lengths, because they then stay independent of the scale and of the vessel's size, and they generalise the 0.80 that is already there. The present outline is just the pair 0.80 and 0.

The first question is where these numbers live. Extending IHaveDimensions itself is tempting, but any other class that implements it would stop compiling, and there are probably some in the wider program. I therefore put the proportions in a second, optional interface, IHaveHullShape, and let BuildGeometry ask whether the dimensions also implement it. If they do not, two named defaults apply.

The other candidate is an extra pair of arguments on BuildGeometry. That signature already ends in an optional double for the scale, and two more doubles beside it would be easy to mix up. It would also push the knowledge to every place that draws, when the shape is really a property of the vessel. With the interface, code that hands a vessel and a scale to BuildGeometry keeps its call as it is and gets the right silhouette when the vessel describes one.

VesselDimensions is the ready-made implementation, so it has to carry the new values too, otherwise the option would only exist for people who write their own class. I keep its four-argument constructor with the same signature and have it pass the default straight share to a longer constructor. The longer one requires the straight share and leaves the bow width optional at zero, so a four-argument call still has exactly one match.

For values that make no sense I want an early failure at the point where the number is supplied. The longer constructor refuses anything outside 0 to 1 with an ArgumentOutOfRangeException that names the offending parameter. The range test is written as a negation of "at least 0 and at most 1", so NaN, for which both comparisons are false, is refused as well. Both ends of the range are allowed because both mean something sensible.

BuildGeometry itself does not repeat that check. Another implementation of IHaveHullShape that returns 1.5 gets shoulders beyond the bow, and the interface comment says plainly that the values are expected between 0 and 1 and are not checked. Throwing from the drawing method would surface the mistake far from where it is made, which seems the worse of the two.

Take the distances bow 2, stern 4, port 2 and starboard 2 at scale 1. Today the length is 6, the shoulders land at y = 0.8 and the bow is the single point (0, 2). With the defaults, the new arithmetic gives the same shoulders, since 6 is multiplied by the same 0.80. The bow's centre is 4/2 - 2 = 0 and half its width is 4 * 0 / 2 = 0, so its left and right ends are both (0, 2).

Now give the same vessel a straight share of 0.9 and a bow width of 0.5. Today there is no way to express that, and the drawing stays as just described. Afterwards the shoulders move to y = 6 * 0.9 - 4 = 1.4, and half the bow width becomes 4 * 0.5 / 2 = 1, so the taper ends at (-1, 2) on one side and (1, 2) on the other, with a flat edge joining them. An off-centre reference point works too: with port 1, starboard 3 and a bow width of 1, the centre is 1 and the ends are -1 and 3, which are precisely the two sides of the hull.

The flat edge needs a sixth line, and I only want it when the bow has a width. A zero-length line in the pointed case would change the number of children in the group, and a pen with round caps could leave a mark there. So it is added only when the bow share is above zero, and it goes after the existing five. That keeps the first five children in their present order for every shape. It has to happen before the Freeze call, since the group cannot be altered once it is frozen.

The extremes deserve a thought. A straight share of 1 with a bow width of 0 puts the shoulders level with the bow, so the two tapering lines lie along the front and the result already looks square. With both shares at 1, those tapering lines shrink to nothing at the front corners and the sixth line draws the whole front. A straight share of 0 shrinks the sides and leaves a triangle. None of these needs special handling.

Several comments stop being accurate and have to move along. The header describes a simple pointed outline, the comment by the shoulders states a flat 80%, and the one by the bow speaks of a single point. I keep the worked numbers in them, because they remain right for the default proportions, and reword the rest. The summary on BuildGeometry also has to mention the optional interface, or nobody would discover it from the method.

Tests should pin compatibility first: four-argument dimensions, and a bare IHaveDimensions implementation, both yield five lines with the coordinates above and a frozen group. Next come the 0.9 and 0.5 case with its six lines, and the off-centre full-width bow. The constructor should accept 0 and 1 and refuse -0.1, 1.1 and NaN for each share. Shoulder heights are best compared with a small tolerance, since 0.8 and 0.9 are not exact in binary.

@@ -1,10 +1,11 @@
 /*
  * Geometry utilities for WPF. They compress a Geometry to GZip bytes by way of its
  * invariant-culture path-markup string and decompress it back, build a polyline or polygon
- * PathGeometry from a list of points, and draw a simple pointed hull outline from a vessel's bow,
- * stern, port and starboard distances. VesselDimensions is a fixed-value implementation of the
- * dimensions interface used by BuildGeometry, with a default of 2 m bow, 4 m stern and 2 m on each
- * side. The static methods share no state.
+ * PathGeometry from a list of points, and draw a simple hull outline from a vessel's bow, stern,
+ * port and starboard distances. The outline is pointed unless the dimensions also describe a hull
+ * shape, which sets how far the sides run straight and how wide the bow is. VesselDimensions is a
+ * fixed-value implementation of the dimensions and hull shape interfaces used by BuildGeometry,
+ * with a default of 2 m bow, 4 m stern and 2 m on each side. The static methods share no state.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,19 @@
 {
     public static class GeometryHelpers
     {
+        #region Hull Shape Defaults
+        /// <summary>
+        /// Share of the hull length, measured from the transom, over which the sides run straight
+        /// when the dimensions give no shape of their own.
+        /// </summary>
+        public const double DefaultStraightSideFraction = 0.80;
+
+        /// <summary>
+        /// Share of the beam that is flat at the bow when the dimensions give no shape of their
+        /// own. Zero draws a pointed bow.
+        /// </summary>
+        public const double DefaultBowWidthFraction = 0.0;
+        #endregion
 
 
         public static byte[] CompressGeometry(Geometry geometry)
@@ -82,10 +96,30 @@
             Length DimensionToStbd { get; }
 
         }
+
+        /// <summary>
+        /// Proportions of the outline that BuildGeometry draws. Implementing it is optional:
+        /// dimensions without it are drawn with the default proportions. Both values are expected
+        /// to lie between 0 and 1, and BuildGeometry does not check them.
+        /// </summary>
+        public interface IHaveHullShape
+        {
+            /// <summary>
+            /// Share of the hull length, measured from the transom, over which the sides run
+            /// straight before they turn in toward the bow.
+            /// </summary>
+            double StraightSideFraction { get; }
+
+            /// <summary>
+            /// Share of the beam taken up by a flat bow edge. Zero gives a pointed bow and one
+            /// gives a bow as wide as the hull.
+            /// </summary>
+            double BowWidthFraction { get; }
+        }
         #endregion
 
         #region Support Classes
-        public class VesselDimensions : IHaveDimensions
+        public class VesselDimensions : IHaveDimensions, IHaveHullShape
         {
             #region Default Value
             /// <summary>
@@ -98,11 +132,33 @@
 
             #region Constructors
             public VesselDimensions(Length bow, Length stern, Length port, Length stbd)
+                : this(bow, stern, port, stbd, DefaultStraightSideFraction)
+            {
+            }
+
+            /// <summary>
+            /// Sets the hull proportions along with the distances. Both fractions must lie between
+            /// 0 and 1; anything else causes an ArgumentOutOfRangeException.
+            /// </summary>
+            public VesselDimensions(Length bow, Length stern, Length port, Length stbd,
+                double straightSideFraction, double bowWidthFraction = DefaultBowWidthFraction)
             {
                 DimensionToBow = bow;
                 DimensionToStern = stern;
                 DimensionToPort = port;
                 DimensionToStbd = stbd;
+                StraightSideFraction = CheckFraction(straightSideFraction, nameof(straightSideFraction));
+                BowWidthFraction = CheckFraction(bowWidthFraction, nameof(bowWidthFraction));
+            }
+
+            private static double CheckFraction(double value, string paramName)
+            {
+                // The range test is negated so that NaN, which fails both comparisons, is refused
+                // as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(paramName, value, "The fraction must lie between 0 and 1.");
+
+                return value;
             }
             #endregion
 
@@ -111,6 +167,8 @@
             public Length DimensionToStern { get; }
             public Length DimensionToPort { get; }
             public Length DimensionToStbd { get; }
+            public double StraightSideFraction { get; }
+            public double BowWidthFraction { get; }
             #endregion
         }
         #endregion
@@ -149,7 +207,9 @@
 
         /// <summary>
         /// Coordinates have their origin at the reference point, with x toward starboard and y
-        /// toward the bow, all scaled by sf.
+        /// toward the bow, all scaled by sf. Dimensions that also implement IHaveHullShape set the
+        /// proportions of the outline; all others get straight sides for 80% of the length and a
+        /// pointed bow.
         /// </summary>
         public static Geometry BuildGeometry(IHaveDimensions dimensions, double sf = 1.0)
         {
@@ -166,26 +226,41 @@
             Point leftTransom = new Point(-portBeam, -sternOffset);
             Point rightTransom = new Point(sbdBeam, -sternOffset);
 
-            // The sides run straight for 80% of the length from the transom and then taper to the
-            // bow. Example: bow 2, stern 4, port 2 and stbd 2 put the shoulders at y = 0.8×6 − 4 =
-            // 0.8.
-            Point leftShoulder = new Point(-portBeam, length * 0.80 - sternOffset);
-            Point rightShoulder = new Point(sbdBeam, length * 0.80 - sternOffset);
-            // The bow point sits at the middle of the beam: with port 2 and stbd 2, x = 4/2 − 2 =
-            // 0; with port 1 and stbd 3, x = 1.
-            Point bow = new Point((width / 2.0) - portBeam, botOffset);
+            // Dimensions that carry no shape of their own get the default proportions.
+            var shape = dimensions as IHaveHullShape;
+            double straightSideFraction = shape?.StraightSideFraction ?? DefaultStraightSideFraction;
+            double bowWidthFraction = shape?.BowWidthFraction ?? DefaultBowWidthFraction;
+
+            // The sides run straight for the given share of the length from the transom and then
+            // taper to the bow. Example: bow 2, stern 4, port 2 and stbd 2 with the default share
+            // put the shoulders at y = 0.8×6 − 4 = 0.8.
+            Point leftShoulder = new Point(-portBeam, length * straightSideFraction - sternOffset);
+            Point rightShoulder = new Point(sbdBeam, length * straightSideFraction - sternOffset);
+
+            // The bow is centred on the middle of the beam: with port 2 and stbd 2, x = 4/2 − 2 =
+            // 0; with port 1 and stbd 3, x = 1. Both ends fall on that centre when the bow is
+            // pointed.
+            double bowCentre = (width / 2.0) - portBeam;
+            double halfBowWidth = width * bowWidthFraction / 2.0;
+            Point leftBow = new Point(bowCentre - halfBowWidth, botOffset);
+            Point rightBow = new Point(bowCentre + halfBowWidth, botOffset);
 
             GeometryGroup geometryGroup = new GeometryGroup
             {
                 Children =
                 {
                     new LineGeometry(leftTransom, leftShoulder),
-                    new LineGeometry(leftShoulder, bow),
-                    new LineGeometry(bow, rightShoulder),
+                    new LineGeometry(leftShoulder, leftBow),
+                    new LineGeometry(rightBow, rightShoulder),
                     new LineGeometry(rightShoulder, rightTransom),
                     new LineGeometry(rightTransom, leftTransom)
                 }
             };
+
+            // A pointed bow has no edge to draw, so the sixth line exists only for a flat one.
+            if (bowWidthFraction > 0.0)
+                geometryGroup.Children.Add(new LineGeometry(leftBow, rightBow));
+
             // Freezing makes the group read-only and usable from any thread, so its line children
             // cannot be changed afterwards.
             geometryGroup.Freeze();
